The glitch post-processor can only be switched fully on or off through IsActive. There is no way to glitch the screen for a short, timed moment, such as a hit, an explosion or a teleport. To get one, game code has to flip IsActive on and remember to flip it back later, which spreads timing logic across the game. The processor should offer a timed burst as a public TriggerBurst call that lasts a real-time duration at any frame rate. It should also offer a way to end a burst early and to ask whether one is running. IsActive must keep working as it does now.

Today the whole decision about whether a frame is glitched is the single test `if (IsActive)` inside Render. When the flag is true, every frame goes through `_glitchEffect` with a fresh random `GlitchStart`, `GlitchStop` and `Blur` and the current `_tick`. When it is false, the texture is drawn to the back buffer unchanged. IsActive is a plain public field that defaults to false, and nothing in the processor ever changes it. Any notion of duration therefore has to live in the caller.

Game1 constructs the processor with `new GlitchPostProcessor(this.graphics)` and keeps it in a field. So a game that wants a half-second glitch when the player takes damage needs its own countdown in Game1's update loop, and it has to switch IsActive back off itself. The effect is a short-lived disturbance by nature, so timed bursts are the main way a game would use it. The processor is the natural owner of that timing.

I want a burst to last a wall-clock duration, not a number of frames. `_tick` already advances by 3 per EndFrameRendering call, so a frame-count burst would be easy to write. But its length would then depend on the frame rate: at 60 frames per second a 30-frame burst lasts half a second, and at 30 frames per second it lasts a full second. EndFrameRendering receives no GameTime, and I don't want to change its override signature or make callers feed time in. So the processor gets its own `Stopwatch`, started in the constructor. That needs `System.Diagnostics` among the usings. I don't expect it to clash with the XNA or lighting namespaces, but the build still has to confirm that.

Rather than count a remaining duration down each frame, I store the clock reading at which the burst ends, `_burstEnd`. A burst is running while `_clock.Elapsed < _burstEnd`. There is no per-frame bookkeeping, and the check gives the right answer no matter when it runs. A countdown would have to subtract the time since the previous frame, and that time includes time before the trigger. The first frame of a burst could then lose most of its length.

`_burstEnd` starts at `TimeSpan.Zero`. The stopwatch never reads below zero, so the strict comparison is false until something is triggered. A new processor therefore behaves exactly as it does today.

The public surface stays small. `TriggerBurst(float seconds)` computes `_clock.Elapsed + TimeSpan.FromSeconds(seconds)` and keeps it only if it ends later than the current `_burstEnd`. With that rule, a short hit arriving during a long burst never cuts the long one short, and repeated triggers extend the burst naturally. Example: a 2-second trigger at clock 10 s gives an end of 12 s. A 0.3-second trigger at 10.1 s would end at 10.4 s, so it is ignored and the end stays at 12 s. A 0.5-second trigger at 11.8 s would end at 12.3 s, so it moves the end there. `StopBurst` resets `_burstEnd` to zero, which ends any burst immediately. `IsBursting` reports the comparison, and `BurstTimeRemaining` gives the seconds left, clamped to 0 once the end has passed. That lets a game drive other feedback, such as sound, off the same timer.

I keep IsActive separate and untouched. A game can still hold the glitch on permanently, and `StopBurst` must not switch that off. Render's condition becomes `IsActive || IsBursting`. The active branch stays exactly as it is: the same parameters are set in the same order, the same pass is applied and the same draw is made. A burst frame is indistinguishable from an IsActive frame. I considered folding the burst into IsActive by having the processor set the flag and clear it later. That would overwrite a value the caller owns. A caller that had turned IsActive on deliberately would find it turned off when an unrelated burst expired.

For input validation, `TimeSpan.FromSeconds` throws for NaN and overflows for infinity. A zero or negative duration is almost certainly a mistake in the calling code, so I reject NaN, infinities and anything `<= 0f` with an `ArgumentOutOfRangeException` naming `seconds`. Silently ignoring such a call would hide the bug. Negative infinity is covered by the `<= 0f` test anyway. Very large finite values still go to `TimeSpan.FromSeconds`, which throws its own overflow exception, and I am content to let that surface.

The header comment states that LoadContent must run before IsActive is set, because the active branch uses the loaded effect. A burst goes through that same branch and so has the same requirement. I update the header to say so and to describe bursts, and I rewrite the IsActive comment. It currently says frames pass through unchanged until a caller switches it on, which stops being true once a burst can glitch frames while the flag is off. The Render summary gains a sentence on when the effect is used. I leave the `_tick` comment as it is, because the tick still advances by 3 every frame whether or not anything is glitching.

Render is public and may be called outside EndFrameRendering. With the end-time design it still makes a correct, self-contained decision, since the clock is read at the moment of the call. The comparison is evaluated once in the `if`, so a burst that expires halfway through a Render call cannot leave the effect half-applied. The SpriteBatch Begin and End bracket both branches as before.

Some concrete cases. With IsActive false and no trigger, a frame at clock 5 s compares 5 s < 0 s, which is false, so the texture is copied unchanged, as today. After `TriggerBurst(0.5f)` at 10.0 s, a frame at 10.2 s gets the random start, stop and blur and the current tick, just as an IsActive frame does. A frame at 10.5 s compares 10.5 < 10.5, which is false, so it is drawn plain again. At 60 frames per second that burst covers roughly 30 frames and at 30 frames per second roughly 15, but both last the same half second on screen. `BurstTimeRemaining` reads 0.3 at 10.2 s and 0 from 10.5 s on.

A test should pin down several things. A fresh processor reports `IsBursting` false and `BurstTimeRemaining` of 0. A trigger makes `IsBursting` true immediately. A shorter second trigger does not shorten the burst, while a longer one extends it. `StopBurst` ends the burst but leaves IsActive true if it was true. Zero, negative and NaN durations throw `ArgumentOutOfRangeException`. The ordering tests can be written against the clock without touching the graphics device. Only the Render branch itself needs a device and loaded content to exercise.

@@ -1,11 +1,15 @@
 /*
  * Copies the processor's render target to the back buffer at the end of every frame, optionally
  * through a loaded "Glitch" effect. EndFrameRendering advances a tick shared across frames, calls
- * Render, and then lets the base class present the frame. LoadContent must run before IsActive is
- * set to true, because the active branch of Render uses the loaded effect.
+ * Render, and then lets the base class present the frame. The effect is applied while IsActive is
+ * true or while a burst started by TriggerBurst is still running; bursts are timed on the
+ * processor's own clock, so they last the same wall-clock time whatever the frame rate.
+ * LoadContent must run before IsActive is set to true or a burst is triggered, because the glitch
+ * branch of Render uses the loaded effect.
  */
 using System;
 using System.Collections.Generic;
+using System.Diagnostics;
 using SynapseGaming.LightingSystem.Core;
 using SynapseGaming.LightingSystem.Rendering;
 using Microsoft.Xna.Framework;
@@ -30,10 +34,19 @@
         float _tick;
         Random _rnd;
         /// <summary>
-        /// Off by default, so frames pass through unchanged until a caller switches it on after
-        /// LoadContent.
+        /// Off by default. While on, every frame goes through the effect; while off, frames pass
+        /// through unchanged except during a burst. Switch it on only after LoadContent.
         /// </summary>
         public bool IsActive = false;
+        /// <summary>
+        /// Running since construction; burst end times are measured against it.
+        /// </summary>
+        Stopwatch _clock;
+        /// <summary>
+        /// Clock reading at which the current burst ends. Zero means no burst has been triggered,
+        /// and any reading at or past it means the burst is over.
+        /// </summary>
+        TimeSpan _burstEnd = TimeSpan.Zero;
         #endregion
         /// <summary>
         /// Construct a GlitchPostProcessor with a reference to a GraphicsDeviceManager provided by the application.
@@ -43,6 +56,7 @@
             : base(deviceManager)
         {
             _rnd = new Random();
+            _clock = Stopwatch.StartNew();
         }
 
         /// <summary>
@@ -73,7 +87,8 @@
         }
         /// <summary>
         /// Draws the whole texture at the origin, sized to the texture's own width and height
-        /// rather than to the viewport.
+        /// rather than to the viewport. The glitch effect is used while IsActive is true or a
+        /// burst is running; otherwise the texture is copied unchanged.
         /// </summary>
         public void Render(RenderTarget2D texture)
         {
@@ -87,7 +102,8 @@
             // Immediate sorting draws each sprite as soon as Draw is called, so the effect pass
             // applied next is still in force for that draw.
             Engine.SpriteBatch.Begin(SpriteSortMode.Immediate, BlendState.AlphaBlend);
-            if (IsActive)
+            // A running burst glitches the frame even while IsActive is off.
+            if (IsActive || IsBursting)
             {
                 _glitchEffect.Parameters["Tick"].SetValue(_tick);
                 // Start and stop are drawn independently in [0, 1), so start can come out larger
@@ -106,6 +122,49 @@
             }
             Engine.SpriteBatch.End();
         }
+        /// <summary>
+        /// True while a burst started by TriggerBurst has time left.
+        /// </summary>
+        public bool IsBursting
+        {
+            get { return _clock.Elapsed < _burstEnd; }
+        }
+
+        /// <summary>
+        /// Seconds left in the current burst, or 0 when no burst is running.
+        /// </summary>
+        public float BurstTimeRemaining
+        {
+            get
+            {
+                TimeSpan left = _burstEnd - _clock.Elapsed;
+                return left > TimeSpan.Zero ? (float)left.TotalSeconds : 0f;
+            }
+        }
+
+        /// <summary>
+        /// Applies the glitch for the given number of seconds, independent of IsActive. A burst
+        /// that is already running is extended if the new one would end later and is left alone
+        /// otherwise, so a short hit never cuts a long one short.
+        /// </summary>
+        public void TriggerBurst(float seconds)
+        {
+            if (float.IsNaN(seconds) || float.IsInfinity(seconds) || seconds <= 0f)
+                throw new ArgumentOutOfRangeException("seconds", "A glitch burst must last longer than zero seconds.");
+            TimeSpan end = _clock.Elapsed + TimeSpan.FromSeconds(seconds);
+            if (end > _burstEnd)
+                _burstEnd = end;
+        }
+
+        /// <summary>
+        /// Ends the current burst at once. IsActive is not touched, so a glitch switched on
+        /// through it keeps running.
+        /// </summary>
+        public void StopBurst()
+        {
+            _burstEnd = TimeSpan.Zero;
+        }
+
         public void LoadContent(ContentManager manager)
         {
 
